Closing a fiscal shift behaves differently depending on where the printer is attached. With a local printer, a shift report flagged with an error raises a DeviceException, and a report without a print time gets the current time. With a remote printer, neither happens: a failed report is handed back as if the shift had closed, and a missing print time reaches the caller as DateTime.MinValue. Remote shift reports should follow the same error and print time rules as local ones, so a failed close is never mistaken for a successful one. Local behaviour must stay as it is.

Handle asks the factory for the fiscal printer and branches on IsRemote(). In the remote case it returns whatever _remotePrinterCommandExecutor.Execute gives back, straight from inside the branch. Everything below that return applies to local printers only: the fiscalization check, the ErrorOccurred check that throws through DeviceException.CreateFromReportResult, and the print time handling. The fiscalization check belongs to a locally attached device. The other two are about the report itself, and a remote report has the same type, ReportResultDto, with the same ErrorOccurred and PrintTime members.

The cause is therefore the early return. A caller that relies on an exception to learn that the shift did not close gets that signal from a local printer and not from a remote one. For a fiscal shift this matters: a returned report reads as a closed shift, and nothing in this method tells the caller to look at the flag. The header comment describes the remote result as passed back untouched, so the text has to change together with the behaviour.

Take a remote result with ErrorOccurred set to true. Under the present lines Handle returns that object normally. Under the new lines it reaches the shared check and Handle throws the exception that CreateFromReportResult builds from it, just as a local result would. Now take a remote result with ErrorOccurred false and PrintTime equal to DateTime.MinValue, while _time.Now() gives 18:30 on 5 March 2024. Today the caller receives 1 January of year 1. Afterwards it receives 18:30 on 5 March 2024, as an Unspecified value.

I want both branches to produce a result and then run through one common tail. Declaring result ahead of the branch and assigning it in each arm does that, and the error and print time rules stay written once. Repeating the two rules inside the remote arm would also work, but two copies of the same rule could drift apart, which is how this kind of gap comes back. Moving the local part into its own method would mean passing the printer along, and that adds more structure than this needs.

The fiscalization check has to stay in the local arm. Moving it into the common path would call GetIsFiscalized() on a remote printer, which today is never asked, and would introduce a new way to fail. Its error text, its error code and its position before PrintShiftReport all stay, so an unfiscalized local device still prints nothing. The remote arm still sends exactly one RemoteCommand with RemoteMethod.CloseFiscalShift.

The executor probably throws on its own when the connection or the remote call fails, and such an exception still passes through here unchanged. The far side may also already turn a flagged report into an error before it answers; that still has to be checked. If it does, the shared check simply never fires for remote results, so it does no harm. The same goes for print time: a value that is already set and already Unspecified should come out the same, since ToUnspecified probably only changes the kind.

One consequence is worth knowing. When a remote report lacks a print time, the substitute comes from the ITime of this host, not from the clock next to the printer. It is read after the command returns, so it can be slightly later than the actual printing. The local path has the same small delay, and an approximate time is far more useful than year 1.

Tests should pin down four remote cases: a flagged report throws DeviceException, a DateTime.MinValue print time becomes the ITime value, a real print time is kept and comes back Unspecified, and GetIsFiscalized() and PrintShiftReport are never called. On the local side, one test should confirm that an unfiscalized device still throws without printing, and another that a flagged report still throws.

@@ -1,8 +1,8 @@
 /*
  * Closes the fiscal shift on the configured fiscal printer and returns the printed shift report. A
- * remote printer gets the request forwarded as a single remote command, and its result is passed
- * back untouched. A local printer must be fiscalized before the shift report is printed. A report
- * flagged with an error becomes a DeviceException instead of being returned.
+ * remote printer gets the request forwarded as a single remote command. A local printer must be
+ * fiscalized before the shift report is printed. In both cases a report flagged with an error
+ * becomes a DeviceException instead of being returned, and a missing print time is filled in.
  */
 using DeviceIntegrator.Devices.Errors;
 using DeviceIntegrator.Devices.ReceiptPrinter;
@@ -38,30 +38,37 @@
     {
         var receiptPrinter = _receiptPrinterFactory.CreateFiscalPrinter();
 
+        ReportResultDto result;
         if (receiptPrinter.IsRemote())
         {
-            return _remotePrinterCommandExecutor
+            result = _remotePrinterCommandExecutor
                 .Execute<ReportDto, ReportResultDto>(new RemoteCommand<ReportDto>(input, RemoteMethod.CloseFiscalShift));
         }
+        else
+        {
+            // This is checked before printing, so an unfiscalized local device never prints a shift
+            // report.
+            if (!receiptPrinter.GetIsFiscalized())
+            {
+                Logger.Error("The reciept printer is marked as not fiscalized!");
 
-        // This is checked before printing, so an unfiscalized local device never prints a shift
-        // report.
-        if (!receiptPrinter.GetIsFiscalized())
-        {
-            Logger.Error("The reciept printer is marked as not fiscalized!");
+                throw new DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.ThermalPrinter,
+                    ThermalPrinterErrorCodeEnum.DeviceNotFiscalized));
+            }
 
-            throw new DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.ThermalPrinter,
-                ThermalPrinterErrorCodeEnum.DeviceNotFiscalized));
+            result = receiptPrinter.PrintShiftReport(input);
         }
 
-        var result = receiptPrinter.PrintShiftReport(input);
+        // A flagged report means the shift was not closed properly, whether the printer is local or
+        // remote.
         if (result.ErrorOccurred)
         {
             throw DeviceException.CreateFromReportResult(result);
         }
 
-        // A DateTime.MinValue print time is replaced with the current time from ITime. In both
-        // cases the value is made Unspecified before it is returned.
+        // A DateTime.MinValue print time, from a local or a remote printer, is replaced with the
+        // current time from ITime. Replaced or not, the value is made Unspecified before it is
+        // returned.
         result.PrintTime = result.PrintTime == DateTime.MinValue ? _time.Now().ToUnspecified() : result.PrintTime.ToUnspecified();
 
         return result;
